The Facebook friends list is incomplete for anyone whose friends do not fit in a single Graph API reply: only the first page is ever requested, and the rest are silently missing. The friends and profile requests are also fragile. If a reply lacks an expected field, such as one friend's name or the profile id, the caller waits forever. We want every page of friends in the result, in the order received. A nameless friend should still be listed, an entry without an id skipped, and a profile without an id treated as a failed request.

GetFriends sends one request, me/friends?fields=id,name, and resolves its task with whatever ProcessFriendsResponse makes of that one reply. The Graph API serves this list in pages and tells the client about the next page in a paging object beside the data. Nothing in the present method looks at that object, so the result is the first page, presented as if it were the whole list. The friends window works with this network, so a player with many friends probably sees an arbitrary part of them.

The second weakness is where the replies are read. In GetFriends the callback is result => tcs.SetResult(ProcessFriendsResponse(result)), so the parsing runs before SetResult. The parsing uses item["id"].ToString() and item["name"].ToString(), and either one throws if the key is absent. The exception then leaves through the SDK callback, SetResult is never reached, and the await on tcs.Task never ends. GetUserDataAsync has the same shape with dict["id"], although it does check for the name.

I treat these as one piece of work because following pages makes the fragility worse. With one request there is one chance of an odd entry; with several, a single nameless friend on the third page would hang the call and lose the two good pages before it. Collecting the full list is only useful if one unusual entry cannot cost the player everything.

The base of the solution is a small method that sends a GET request and completes with the raw result, doing nothing else in the callback. The reading moves into the awaiting async methods. If something still goes wrong there, the exception ends up in the task the caller awaits, where it can be handled, rather than in the SDK. Wrapping each callback in a try and catch would also work, but it would repeat the same scaffolding and leave paging awkward to write, since each callback would have to start the next request.

For paging I keep the first query as it is and append an after parameter for later pages. The next field holds a complete address, while FB.API is called here with a path relative to the Graph root, so I use next only as the sign that more exists and take the position from paging.cursors.after. The cursor is opaque text, so it goes through Uri.EscapeDataString. A cursor of MTAx== becomes &after=MTAx%3D%3D, and the equals signs cannot be misread.

I considered simply raising the page size with a limit parameter. It is a smaller change, but it only moves the point at which the list is cut off, and the server may cap the value anyway. Following cursors has no such threshold. The price is one round trip per page, made one after another, because each cursor is known only once the previous reply has arrived.

Take a player with 60 friends and, for the example, pages of 25. Today the method makes one request and returns 25 entries. With the loop it asks for the first page, finds next and a cursor, asks again, and asks a third time; the last reply has no next, so the loop ends with 25, 25 and 10 entries, 60 in all, in the order the pages came. A player with 8 friends gets one page without next, so one request is made, as now.

Now take a single page with two entries, one with id 101 and name Ann, the other with id 102 and no name. At present the query expression throws a KeyNotFoundException at the second entry while the array is built, and the caller waits forever. Under the new reading the result has two entries, the second built with the single-argument UserData constructor, which leaves the name empty. The profile code already treats a missing name this way, so both kinds of person now follow one rule.

An entry without an id is different, because there is nothing to identify the friend by. Dropping that one entry is the mildest answer for a list. For the profile there is no list to shorten, so a reply without an id takes the existing failure path: the same error is logged, the SDK session is logged out and the task gives null. Nothing is stored in userData, so a later call asks again instead of returning a half-built user.

A request can fail after some pages have already arrived. ProcessFriendsResponse gives an empty array for a failed reply, and a failed reply normally carries no paging, so the loop ends and the friends gathered so far are returned. Throwing them away would leave the player worse off than today, when the first page alone would have been shown. A failure on the very first page still gives an empty array, which matches the present behaviour. Signing out between pages most likely ends the same way, since the next request would then be refused.

The loop must not depend on the server to behave. I remember each cursor that has been requested and stop when one comes back a second time, which covers both a stuck cursor and a longer cycle. In that broken case a page may appear twice in the result; I accept that rather than add another layer for a fault that would be on the server side. I do not use an empty page as the stopping sign, because a page can be thinned out by privacy filtering while more pages follow.

If next is present but there is no usable cursor, the list cannot be continued this way. The method then logs a warning that the list is incomplete and returns what it has. Whether the Graph API version configured for the project always supplies cursors on this request still has to be checked against a real account; the warning makes it noticeable if it does not.

One small ordering detail changes in GetUserDataAsync. On failure the present callback calls tcs.SetResult(null) first and FB.LogOut() afterwards, so a continuation may run while the session still looks alive. With the reading in the method body, the logout comes before null is returned. Callers get the same value, and they see a settled session state when they do. The on-demand login and the exceptions thrown when it fails are left alone, and a successful profile is still cached in the same field.

Tests should pin down the reply handling, probably behind a thin seam, since FB is static. The useful cases are three pages joined in order, a single page causing exactly one request, a second page failing with the first one kept, a repeated cursor ending the loop, and next without a cursor. Beside those belong a friend without a name, a friend without an id, and a profile without an id giving null and leaving nothing cached. Each should also assert that the task completes, because the hang is the fault most easily missed.

@@ -2,8 +2,10 @@
  * Facebook integration built on the Facebook Unity SDK, bridging each SDK callback to a task
  * through a TaskCompletionSource. Login reuses an existing session when its granted permissions
  * cover both requested ones; otherwise it asks for read permissions. User data and friends come
- * from Graph API calls that log in on demand. The first user data fetched is cached until SignOut,
- * and several failure paths log the SDK session out.
+ * from Graph API calls that log in on demand, and friends are collected page by page. Both kinds of
+ * reply are read by the awaiting method rather than in the SDK callback, so an unexpected reply
+ * cannot leave the caller waiting. The first user data fetched is cached until SignOut, and several
+ * failure paths log the SDK session out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public override bool SupportsFriends => true;
 
         public override bool AutoLogin => false;
+
+        /// <summary>
+        /// Asks for the first page of friends. Later pages add an after cursor to the same query.
+        /// </summary>
+        private const string FriendsQuery = "me/friends?fields=id,name";
 
         private UserData userData;
 
@@ -165,6 +172,19 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Sends a GET request to the Graph API and completes with the raw result, whether or not the
+        /// request succeeded. Reading the result is left to the caller, so that an exception there
+        /// reaches the caller's task instead of being lost in the SDK callback.
+        /// </summary>
+        private static async Task<IResult> GetFromGraphAsync(string query)
+        {
+            var tcs = new TaskCompletionSource<IResult>();
+            FB.API(query, HttpMethod.GET, result => tcs.SetResult(result));
+
+            return await tcs.Task;
+        }
+
         /// <inheritdoc cref="SocialNetwork.GetUserDataAsync"/>
         public override async Task<UserData> GetUserDataAsync()
         {
@@ -176,58 +196,67 @@
             }
 
             // Logs in only when no session exists and throws if that login fails. A failed Graph
-            // request, by contrast, resolves to null and logs out.
+            // request or a reply without an id, by contrast, logs out and resolves to null.
             if (!FB.IsLoggedIn && !await TryLoginAsync())
             {
                 throw new Exception("Facebook: Could not fetch user data, login failed");
             }
 
-            var tcs = new TaskCompletionSource<UserData>();
-            FB.API("/me?fields=id,name", HttpMethod.GET, result =>
-            {
-                //Check connection and information
-                if (result != null && result.Error == null && !result.Cancelled &&
-                    result.ResultDictionary != null)
-                {
-                    Debug.LogFormat("Facebook: Got information about me.");
-                    var dict = result.ResultDictionary;
-                    // The name is optional in the reply; without it, the single-argument
-                    // constructor leaves name empty.
-                    userData = new UserData(dict["id"].ToString());
-                    if (dict.ContainsKey("name"))
-                    {
-                        userData.name = dict["name"].ToString();
-                    }
-
-                    tcs.SetResult(userData);
-                }
-                else
-                {
-                    Debug.LogError($"Facebook: 'GET /me' request failed: {result?.Error}.");
-                    tcs.SetResult(null);
-                    FB.LogOut();
-                }
-            });
-
-
-            return await tcs.Task;
-        }
-
+            var result = await GetFromGraphAsync("/me?fields=id,name");
+
+            //Check connection and information
+            var fetched = result != null && result.Error == null && !result.Cancelled
+                ? CreateUserData(result.ResultDictionary)
+                : null;
+            if (fetched == null)
+            {
+                Debug.LogError($"Facebook: 'GET /me' request failed: {result?.Error}.");
+                FB.LogOut();
+                return null;
+            }
+
+            Debug.LogFormat("Facebook: Got information about me.");
+            userData = fetched;
+
+            return userData;
+        }
+
+        /// <summary>
+        /// Requests the friends page by page and returns them all in the order received. When a page
+        /// fails, the friends of the pages before it are returned.
+        /// </summary>
         public override async Task<UserData[]> GetFriends()
         {
-            // Same on-demand login as GetUserDataAsync; a failed or empty friends reply yields an
-            // empty array instead of throwing.
+            // Same on-demand login as GetUserDataAsync; a failed or empty friends reply adds nothing
+            // to the result instead of throwing.
             if (!FB.IsLoggedIn && !await TryLoginAsync())
             {
                 throw new Exception("Facebook: Could not fetch friends, login error");
             }
 
-            var tcs = new TaskCompletionSource<UserData[]>();
-            FB.API("me/friends?fields=id,name", HttpMethod.GET, result => tcs.SetResult(ProcessFriendsResponse(result)));
-
-            return await tcs.Task;
-        }
-
+            var friends = new List<UserData>();
+            var requestedCursors = new HashSet<string>();
+            var query = FriendsQuery;
+
+            while (query != null)
+            {
+                var result = await GetFromGraphAsync(query);
+                friends.AddRange(ProcessFriendsResponse(result));
+
+                // A cursor that was requested before would only repeat known pages, so it ends
+                // the loop just like a missing one.
+                var cursor = ReadNextCursor(result);
+                query = cursor != null && requestedCursors.Add(cursor)
+                    ? $"{FriendsQuery}&after={Uri.EscapeDataString(cursor)}"
+                    : null;
+            }
+
+            return friends.ToArray();
+        }
+
+        /// <summary>
+        /// Maps one page of friends. A failed or empty page gives an empty array.
+        /// </summary>
         [Pure]
         private static UserData[] ProcessFriendsResponse(IResult result)
         {
@@ -253,12 +282,64 @@
                 return defaultResult;
             }
 
-            var list = (List<object>) responses;
-            var mapped =
-                from item in list.Cast<Dictionary<string, object>>()
-                select new UserData(item["id"].ToString(), item["name"].ToString());
-
-            return mapped.ToArray();
+            // An entry without an id does not identify anyone and is dropped.
+            return responses
+                .OfType<Dictionary<string, object>>()
+                .Select(entry => CreateUserData(entry))
+                .Where(friend => friend != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after this one, or null on the last page and for a reply
+        /// without paging information.
+        /// </summary>
+        [Pure]
+        private static string ReadNextCursor(IResult result)
+        {
+            // The after cursor is present on the last page too; only next tells that more follows.
+            var paging = ReadValue(result?.ResultDictionary, "paging") as Dictionary<string, object>;
+            if (ReadValue(paging, "next") == null)
+            {
+                return null;
+            }
+
+            var cursors = ReadValue(paging, "cursors") as Dictionary<string, object>;
+            var cursor = ReadValue(cursors, "after")?.ToString();
+            if (string.IsNullOrEmpty(cursor))
+            {
+                Debug.LogWarning("Facebook: 'GET /me/friends' has more pages but no cursor, the list is incomplete.");
+                return null;
+            }
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Builds user data from the id and name of a Graph API object. Returns null without an id.
+        /// </summary>
+        [Pure]
+        private static UserData CreateUserData(IDictionary<string, object> entry)
+        {
+            var id = ReadValue(entry, "id")?.ToString();
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The name is optional in the reply; without it, the single-argument
+            // constructor leaves name empty.
+            var name = ReadValue(entry, "name")?.ToString();
+            return name == null ? new UserData(id) : new UserData(id, name);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or there is no dictionary to read from.
+        /// </summary>
+        [Pure]
+        private static object ReadValue(IDictionary<string, object> entry, string key)
+        {
+            return entry != null && entry.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
